Only the winning race is played once and kept for several tests to read. The fourth-place race is played inside its own test, which checks only the analytics event, the lose screen, the board and the saved stars. Nobody checks that a lost race still parks every car at the end point for its place, switches to the finish camera, skips the win particles, never reports a completion, or steps the score up one coin at a time. The lost race should be played once and shared the same way as the win, and these end-of-race checks should hold for both outcomes.

The winning race is set up in the WinRace constructor. It plays Drive, which ends with the pedal pressed at 8 s. It then watches 60 s frame by frame and records every new score text, plays "touch up" and "wait 10", and takes its snapshots. Those snapshots are whether each car stands within 1.5 of the end point its rank card names, the name of the camera rig's parent, whether the win particles are active, the "show" log and the raw prefs text. Tests J7, J10 and J16 read these fields from the instance they receive through IClassFixture<WinRace>.

The losing race gets none of this. J7_FourthPlaceShowsTheLoseScreen plays Drive, then sends "wait 34", "touch up", "wait 20", "touch down", "wait 25" and "show" as a single Play call. It checks the Fail analytics line, the lose UI line, the board with "You" in fourth, and PlayerPrefs.GetInt("starsOfLevel1") equal to 0. Nothing confirms that the finish sequence behaves the same way after a loss. The cars might not be moved to their end points, the finish camera might not take over, the win particles might show anyway, or the score might jump during the race. Since the run is about 87 s long, adding more checks inside that one test would either keep all of them there or replay the race for every new test. That is the problem the win fixture already solves.

I want one abstraction for a race played to its end. I will call it FinishedRace: an abstract RaceHarness subclass that owns the snapshot fields. Log, Prefs, Camera, Scores, AtEndPoints and Particles move there unchanged, and I add Stars. Its constructor plays Drive and then a list of steps. Any step starting with "wait " is run through Watch, with the same score-recording lambda WinRace uses today. Every other step goes straight to Play. After the steps it computes the same snapshots in the same order as now, and it also reads Stars from PlayerPrefs after "show", at the point where the lose test reads it today. WinRace becomes a subclass that passes "wait 60", "touch up", "wait 10". A new LoseRace passes "wait 34", "touch up", "wait 20", "touch down", "wait 25". These are the same commands the lose test sends today, and there is no touch up at the end, so the pedal is still down when "show" runs, as before.

I considered another shape: a base constructor taking an Action for the drive, or two parallel lists of held and released durations. The step list is better because it is exactly the command vocabulary the tests already use. It reads like the original Play calls, so whoever compares the lose fixture with the old test sees the same sequence. Parsing the wait duration needs a float parse. I use CultureInfo.InvariantCulture so a machine with a comma decimal separator cannot misread "0.3"-style values, and that means the file needs a System.Globalization import.

There is one real behavioural difference to weigh. Under the old lose test, "wait 34" was a single harness command. Under the fixture, it becomes Watch(34, …), which steps Math.Round(34 / Engine.FrameTime) waits of 0.02 s. With FrameTime at 0.02 that is 1700 frames. The WinRace fixture already drives its 60 s stint this way (3000 frames), and Watch's own comment describes it as stepping the game's frame time. So a long wait is probably exactly the same sequence of 0.02 s frames as the stepped one, and the seeded run should reach the same fourth place. The "wait 10" after the win's touch up also becomes a watched 500-frame stint. The only effect is that score texts changing during those ten seconds now get recorded too. The win finishes at about 45 s, well inside the 60 s stint that was already recorded, so any post-finish score change would already have shown up in Scores.

The lose-screen test keeps every one of its checks, now against lose.Log and lose.Stars. The analytics line "GameAnalytics: Fail Level_1 Failed" must be present. The lose UI line must match the same pattern with the optional carriage return. AssertBoard must put "You" in row 4 with four distinct names. Stars must be 0. Because Stars is read right after "show", exactly where the test read PlayerPrefs before, this check is just as strong.

Next to it I add a test for what the loss still shares with the win. The camera must be "FinishCam", and AtEndPoints must hold. For the player in fourth that means standing within 1.5 of ends[3]. The win particles must be inactive, and the log must contain neither "GameAnalytics: Complete Level_1" nor the "ui LevelCompleteUI: WinImage" line. To tighten the win test symmetrically, I also assert that the win log has no "GameAnalytics: Fail Level_1" line. J11 drives the same Drive input for 22 s and asserts the player never crashes, so a clean win should carry no fail event.

For coins, J10 currently checks two things: fifteen "PlayOneShot: Fx_CoinCollect" lines in win.Log, and win.Scores equal to "0" through "15". I fold both into one helper, AssertCoinSteps. It counts the coin sounds in a race's log, asserts that Scores equals 0 up to that count with one step per coin, and returns the count. J10 then asserts that the returned count is 15. That is the same pair of facts as before, so nothing is loosened. A new test applies the helper to the lost race without fixing the count. The seeded loss picks up whatever coins it meets, but whatever that number is, the score must have climbed one coin at a time.

For example, take a lost race whose log carries 11 coin sounds. The helper expects Scores to be "0", "1", …, "11". If a frame ever showed the score jumping from "4" to "6", Scores would hold "0" through "4" then "6", the sequence comparison would fail, and the missing step would show in the assertion output. If the lost race met no coins at all, the expected sequence is just "0", which is exactly what the fresh list starts with. Today neither case is checked for a lost race.

J16's name promises that the cameras track the finish. At the moment it only asserts win.Camera. I add the same assertion for lose.Camera, so the finish camera is required after both outcomes.

RaceTests now implements both IClassFixture<WinRace> and IClassFixture<LoseRace> and takes both in its constructor. xUnit builds each class fixture once and hands the same instance to every test. Each fixture is its own Harness with its own launch, output and prefs file, just as WinRace is today. Both fixtures finish their snapshotting inside their constructors, so later launches re-pointing the singletons behind Ui and Race cannot disturb them. The per-test launch still happens in the harness constructor of RaceTests.

Compatibility: WinRace keeps its name, its public parameterless constructor and all its public fields, now inherited from FinishedRace. So win.Log, win.Prefs, win.Camera, win.Scores, win.AtEndPoints and win.Particles read exactly as before. RaceHarness itself is untouched: Drive, Ui, Race, Player, Cars, Mark and Watch stay as they are. RaceRulesTests, which derives from RaceHarness, compiles and behaves unchanged. The comments must follow the code. The file header now describes two fixtures built on one base. The RaceTests summary says fixtures in the plural. The WinRace field comments that named J10's expectation move into the helper's comment, and the "seeded run" remark moves onto LoseRace's steps.

One more edge: the old lose test's own launch had a fresh prefs file, so its starsOfLevel1 read could not be influenced by the win. LoseRace keeps that property, because it is a separate harness instance with its own prefsFile rather than a continuation of the WinRace launch.

@@ -3,11 +3,13 @@
  * frame. The features covered are launch, countdown, pedal, rivals and rank cards, traps, crash
  * and retry, win and lose screens, coins, rage mode, sound, cameras and moving props. RaceHarness
  * gives shorthand access to the game's singletons and a Watch loop that steps 0.02 s waits and
- * inspects state after each one. WinRace plays the winning race once as a class fixture, keeping
- * its score changes, end positions, log and saved prefs so several tests read one finished race.
+ * inspects state after each one. WinRace and LoseRace each play one whole race once as a class
+ * fixture through FinishedRace, keeping its score changes, end positions, log and saved prefs so
+ * several tests read one finished race, won or lost.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -49,25 +51,36 @@
 	}
 }
 
-// The winning race, played once for the tests that read its end.
-public class WinRace : RaceHarness {
-	/// <summary>
-	/// These are snapshots taken once the winning race is over, read by J7, J10 and J16.
+/// <summary>
+/// A race played to its end once from the README's start, its final state kept for the tests that
+/// read it. The steps run after Drive; each "wait" among them is watched frame by frame so every
+/// score text shown on the way is recorded, and any other step is played as it stands.
+/// </summary>
+public abstract class FinishedRace : RaceHarness {
+	/// <summary>
+	/// These are snapshots taken once the race is over, read by J7, J10 and J16.
 	/// </summary>
 	public readonly string Log, Prefs, Camera;
 	/// <summary>
-	/// Holds each distinct score text in the order seen, starting from "0"; J10 expects "0" through
-	/// "15", one step per coin.
+	/// Holds each distinct score text in the order seen, starting from "0"; J10 expects one step
+	/// per coin sound in the log.
 	/// </summary>
 	public readonly List<string> Scores = new List<string> { "0" };
 	public readonly bool AtEndPoints, Particles;
-
-	public WinRace () {
+	/// <summary>
+	/// The stars saved for level 1 once the race is over.
+	/// </summary>
+	public readonly int Stars;
+
+	protected FinishedRace (params string[] steps) {
 		Play (Drive);
-		// Appends the score text only when it differs from the last one recorded, over 60 s with
-		// the pedal held.
-		Watch (60, () => { if (Ui.score.text != Scores.Last ()) Scores.Add (Ui.score.text); });
-		Play ("touch up", "wait 10");
+		foreach (string step in steps) {
+			// Appends the score text only when it differs from the last one recorded.
+			if (step.StartsWith ("wait "))
+				Watch (float.Parse (step.Substring (5), CultureInfo.InvariantCulture), () => { if (Ui.score.text != Scores.Last ()) Scores.Add (Ui.score.text); });
+			else
+				Play (step);
+		}
 		Transform[] ends = Object.FindObjectOfType<FinishPointScript> ().endPoints;
 		// A car's rank card names its place, so place n must finish within 1.5 units of end point
 		// n-1.
@@ -75,21 +88,37 @@
 		Camera = CamPathScript.instance.mainCamTransform.parent.name;
 		Particles = Ui.winParticles.gameObject.activeSelf;
 		Log = Play ("show");
+		Stars = PlayerPrefs.GetInt ("starsOfLevel1");
 		// The prefs are kept as raw file text so tests can look for key=value lines and write them
 		// back.
 		Prefs = File.ReadAllText (prefsFile);
 	}
 }
 
+// The winning race, played once for the tests that read its end.
+public class WinRace : FinishedRace {
+	// The pedal stays held for 60 s (finish at ~45 s), then is released for 10 s.
+	public WinRace () : base ("wait 60", "touch up", "wait 10") { }
+}
+
+// The losing race, played once for the tests that read its end.
+public class LoseRace : FinishedRace {
+	// A 20 s stop at 42 s lets all three rivals pass (seeded run); the pedal then stays down for
+	// 25 s until the lose screen is shown.
+	public LoseRace () : base ("wait 34", "touch up", "wait 20", "touch down", "wait 25") { }
+}
+
 /// <summary>
-/// The fixture is built once for the class, while each test still runs its own fresh launch through
-/// the harness constructor.
+/// The fixtures are built once for the class, while each test still runs its own fresh launch
+/// through the harness constructor.
 /// </summary>
-public class RaceTests : RaceHarness, IClassFixture<WinRace> {
+public class RaceTests : RaceHarness, IClassFixture<WinRace>, IClassFixture<LoseRace> {
 	readonly WinRace win;
-
-	public RaceTests (WinRace win) {
+	readonly LoseRace lose;
+
+	public RaceTests (WinRace win, LoseRace lose) {
 		this.win = win;
+		this.lose = lose;
 	}
 
 	/// <summary>
@@ -261,6 +290,7 @@
 		Assert.True (win.AtEndPoints && win.Particles);
 		Has (win.Log, "Animation Play: Win_", "Stars : 3", "ui LevelCompleteUI: WinImage FirstRank RankPallete", "text Coins/CoinsEarned: 15", "GameAnalytics: Complete Level_1 Completed");
 		Has (win.Prefs, "starsOfLevel1=3", "totalCoins=15");
+		Assert.DoesNotContain ("GameAnalytics: Fail Level_1", win.Log);
 		AssertBoard (win.Log, 1);
 	}
 
@@ -277,27 +307,47 @@
 
 	[Fact]
 	public void J7_FourthPlaceShowsTheLoseScreen () {
-		Play (Drive);
-		// A 20 s stop at 42 s lets all three rivals pass (seeded run).
-		string log = Play ("wait 34", "touch up", "wait 20", "touch down", "wait 25", "show");
-		Assert.Contains ("GameAnalytics: Fail Level_1 Failed", log);
-		Assert.Matches ("ui LevelCompleteUI: LoseImage LoseText RankPallete.* Retry\r?\n", log);
-		AssertBoard (log, 4);
+		Assert.Contains ("GameAnalytics: Fail Level_1 Failed", lose.Log);
+		Assert.Matches ("ui LevelCompleteUI: LoseImage LoseText RankPallete.* Retry\r?\n", lose.Log);
+		AssertBoard (lose.Log, 4);
 		// A lost race saves no stars for level 1.
-		Assert.Equal (0, PlayerPrefs.GetInt ("starsOfLevel1"));
+		Assert.Equal (0, lose.Stars);
+	}
+
+	[Fact]
+	public void J7_LosingRaceStillEndsAtTheEndPointsOnTheFinishCamWithoutCelebrating () {
+		Assert.Equal ("FinishCam", lose.Camera);
+		// Every car, the player in fourth included, stands at the end point of the place its rank
+		// card names.
+		Assert.True (lose.AtEndPoints);
+		Assert.False (lose.Particles);
+		Assert.DoesNotContain ("GameAnalytics: Complete Level_1", lose.Log);
+		Assert.DoesNotContain ("ui LevelCompleteUI: WinImage", lose.Log);
 	}
 
 	[Fact]
 	public void J10_CoinsRaiseTheScoreAndTheTotalIsKeptForTheNextLaunch () {
-		Assert.Equal (15, Regex.Matches (win.Log, "PlayOneShot: Fx_CoinCollect").Count);
-		// The score must have gone 0, 1, …, 15 with no skipped or repeated step.
-		Assert.Equal (Enumerable.Range (0, 16).Select (i => i.ToString ()), win.Scores);
+		// Fifteen coin sounds, and the score went 0, 1, …, 15 with no skipped or repeated step.
+		Assert.Equal (15, AssertCoinSteps (win));
 		Assert.Contains ("totalCoins=15", win.Prefs);
 		// Writing the win's prefs into this test's own file makes the next launch read
 		// totalCoins=15.
 		File.WriteAllText (prefsFile, win.Prefs);
 		Play ("wait 1");
 		Assert.Equal ("15", Ui.score.text);
+	}
+
+	[Fact]
+	public void J10_CoinsRaiseTheScoreOneStepAtATimeInALostRaceToo () {
+		AssertCoinSteps (lose);
+	}
+
+	// Counts the coin sounds in a race's log and checks the score went 0, 1, … up to that count
+	// with no skipped or repeated step; returns the count.
+	static int AssertCoinSteps (FinishedRace race) {
+		int coins = Regex.Matches (race.Log, "PlayOneShot: Fx_CoinCollect").Count;
+		Assert.Equal (Enumerable.Range (0, coins + 1).Select (i => i.ToString ()), race.Scores);
+		return coins;
 	}
 
 	[Fact]
@@ -369,7 +419,9 @@
 		// After the crash the rig is lower than 6.8 and points at the car within a dot product of
 		// 0.99.
 		Assert.True (Vector3.Dot (rig.forward, (car.position - rig.position).normalized) > 0.99f);
+		// The finish camera takes over whether the race is won or lost.
 		Assert.Equal ("FinishCam", win.Camera);
+		Assert.Equal ("FinishCam", lose.Camera);
 	}
 
 	[Fact]
